The language rename used by the upgrade tests wipes the language of an older config that has no "lang" entry but already uses "language". Such a file should keep its language through the upgrade, and a test should pin that down so the versioned path is checked for more than one input.

RenameLanguageMigration reads global["lang"], removes that key, and then assigns whatever it read to global["language"] unconditionally. The JsonObject indexer returns null for a missing key, and Remove simply does nothing in that case, so a global object without "lang" still reaches the assignment. There the null replaces any "language" value already present. A rename should do nothing when the old name is absent, and this one destroys the value under the new name instead.

Take a version 0 file whose global object is { "lang": "fr-FR" }. Today it becomes { "language": "fr-FR" }, and it still does afterwards. With { "language": "fr-FR" } the present lines produce { "language": null }, so the French setting is gone before the config is built; the loader then probably falls back to a default or leaves the property null. With the assignment made only for a non-null value, that object comes through untouched.

I considered returning early when "lang" is missing, but testing the value just before the assignment keeps the removal in place for every input. An explicit "lang": null is therefore still cleaned out without overwriting "language". If both names hold values, the old one keeps winning as it does now; I see no reason to decide that differently here. The assumption that a global object exists also stays, since its comment states it openly. The removal must still come before the assignment, because a node cannot have two parents.

The new test should write a version 0 file that already uses "language", load it with the same single migration, and expect status Migrated together with "fr-FR". Checking the status matters: it shows that the upgrade really ran, so the surviving value is not just the result of a skipped migration. The header comment speaks of the last test injecting a migration, which cannot hold with two such tests, so it has to describe them by name instead.

@@ -3,8 +3,8 @@
  * concurrent saves, and the missing-file, corrupt-file, backup-recovery and migration paths of
  * LoadAsync, plus lenient JSON parsing and value and path sanitizing on load. The tests usually
  * create new ConfigManager instances on the same path, so a load sees only what earlier saves or
- * direct File.WriteAllText calls left on disk. The last test injects a single migration through
- * the constructor to drive the versioned upgrade path.
+ * direct File.WriteAllText calls left on disk. The Load_OlderVersion tests inject a single
+ * migration through the constructor to drive the versioned upgrade path.
  */
 using System.Text.Json.Nodes;
 using SyveTor.Core.Config;
@@ -123,6 +123,20 @@
         Assert.Equal(ConfigLoadStatus.Migrated, result.Status);
         Assert.Equal("fr-FR", result.Config.Global.Language);
         Assert.Equal(AppConfig.CurrentVersion, result.Config.ConfigVersion);
+    }
+
+    [Fact]
+    public async Task Load_OlderVersionWithoutOldName_KeepsLanguage()
+    {
+        // The file is still version 0 but already uses "language", so the migration runs and has
+        // nothing to rename.
+        File.WriteAllText(ConfigPath, """{ "configVersion": 0, "global": { "language": "fr-FR" } }""");
+        var manager = new ConfigManager(ConfigPath, [new RenameLanguageMigration()]);
+
+        ConfigLoadResult result = await manager.LoadAsync();
+
+        Assert.Equal(ConfigLoadStatus.Migrated, result.Status);
+        Assert.Equal("fr-FR", result.Config.Global.Language);
     }
 
     [Fact]
@@ -194,7 +208,11 @@
             // is attached under "language". Otherwise the assignment throws
             // InvalidOperationException.
             global.Remove("lang");
-            global["language"] = language;
+            // Without a "lang" value there is nothing to rename, and an existing "language" stays.
+            if (language is not null)
+            {
+                global["language"] = language;
+            }
         }
     }
 }
